The compass reports impossible bounds. GetMinPoint returns an x of about 1.0 and GetMaxPoint an x of -1, so the minimum lies to the right of the maximum. Anything that lays out or scales the figure from these points probably gets a negative width. The cause is that the bounds are typed-in numbers kept apart from the vertex list, so nothing keeps the two in step. The bounds should agree with what is drawn, with min below max on both axes, and they should stay correct when the outer shapes or the axis ticks are changed later.

JulianOverworldCompass draws its figure as one long run of GL.Vertex3 pairs inside a single GL.LINES block: four axis ticks around the centre, and stroked shapes near the top, bottom, left and right edges. Separately, GetMinPoint returns (1.002502, -1.001659, 0) and GetMaxPoint returns (-1, 0.992256, 0). The y values are right. The lowest vertex in the list is 0.000133, -1.001659 and the highest are the two points at 0.992256. The x values are swapped. The leftmost vertices are the two at -1f on the left shape and the rightmost are the three at 1.002502f on the right shape, yet the minimum holds the right edge and the maximum holds the left edge.

The swap is possible because the bounds and the geometry are two copies of the same numbers that nothing connects. The bounds hold the right extremes, but in the wrong slots. Nothing catches that, because a constant return never looks at the vertices. The header comment even says the bounds are "constants taken from the outermost x and y values", which describes exactly that fragile arrangement.

Simply swapping the two x literals would fix today's numbers, but the duplication would stay, and the next person to move the left or right shape would have to remember to update a distant return statement. I would rather the extremes exist once. I will define four named constants for the figure's outer edges: EdgeLeft, EdgeRight, EdgeTop and EdgeBottom. Every vertex that sits on an edge uses them: the two left-shape endpoints at -1f, the three right-shape vertices at 1.002502f, the three top-shape vertices at 0.992256f, and the repeated bottom point at -1.001659f. The bounds are then built from the same names, so a vertex on an edge and the reported edge are the same value by construction.

The axis ticks are the other part of the figure that reaches outward from the centre, and they are also bare literals, with 0.2 and 0.5 repeated across eight vertices split between the start and the end of the list. I will name them TickInner and TickOuter and use them in all eight tick vertices. The bounds then take Mathf.Min of the left and bottom edges against -TickOuter, and Mathf.Max of the right and top edges against TickOuter. Today the ticks end at 0.5, well inside the letters, so they never win. If someone lengthens them past the shapes, though, the bounds follow instead of silently clipping. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a bigger restructure that stores every stroke as a point table and derives both the drawing and the bounds by iterating it. That would remove the duplicated shared points that GL.LINES forces, but it means retyping every vertex in the file for a problem that only concerns the outermost ones. Naming the extremes keeps the drawing code recognisably the same and pins the bounds to the geometry where it matters. Interior vertices stay as literals. That is deliberate, because they do not affect the bounds.

There are a few edge cases. The left shape's two endpoints at -1f are the only vertices on the left edge, and both now use EdgeLeft. On the right, the first pair and the start of the next pair repeat 1.002502f, 0.103512f, and all three occurrences switch to EdgeRight, so the corner stays exactly shared. On the bottom shape, the point at -1.001659 appears twice as the end of one pair and the start of the next. Both copies must use EdgeBottom, or that stroke would open a gap if the constant ever changed. The tick literals were written with a z of 0f, and I keep that as it is.

As a worked example, under the present lines GetMinPoint gives (1.002502, -1.001659, 0) and GetMaxPoint gives (-1, 0.992256, 0). A width computed as max.x minus min.x comes out at -2.002502. Under the new lines GetMinPoint gives (Mathf.Min(-1, -0.5), Mathf.Min(-1.001659, -0.5), 0), which is (-1, -1.001659, 0). GetMaxPoint gives (Mathf.Max(1.002502, 0.5), Mathf.Max(0.992256, 0.5), 0), which is (1.002502, 0.992256, 0). The width becomes +2.002502 and the height stays 1.993915. The drawn vertices keep exactly the same coordinates, so the picture on screen does not change. Only the reported x bounds change, which is the difference the task asks for.

The compass is created elsewhere with a plain AddComponent call and no arguments, so nothing there needs to change. Any layout the GUILine base class probably does from the bounds will now see a positive width. That is a visible behaviour change, and it is the intended one. The header comment claims the bounds are constants read off the vertices, and the tick comment quotes 0.2 and 0.5. I will reword both so they point at the named values rather than become false.

A test should pin down that GetMinPoint is component-wise below GetMaxPoint. It should also check the exact pairs (-1, -1.001659, 0) and (1.002502, 0.992256, 0), so that a future swap or a mistyped edge value is caught. If a harness can capture the emitted GL vertices, a second check could confirm that no vertex falls outside the reported bounds and that each bound is met by at least one vertex.

@@ -2,21 +2,33 @@
  * Draws a fixed white line figure with Unity's immediate-mode GL calls for a GUILine base class.
  * The figure has four short ticks along the axes around the centre, plus stroked shapes near the
  * top, bottom, left and right edges of a roughly two-unit square. GetMinPoint and GetMaxPoint
- * return constants taken from the outermost x and y values among the drawn vertices. OnDrawLines
+ * are built from named edge and tick dimensions that the outermost vertices also use. OnDrawLines
  * emits every segment between one GL.Begin and GL.End.
  */
 using UnityEngine;
 
 public class JulianOverworldCompass : GUILine
 {
+	// Outer edges of the figure. The left and right shapes touch the side edges and the top and
+	// bottom shapes touch the upper and lower edges; every vertex lying on an edge uses these
+	// values, and the bounds are built from them, so drawing and bounds cannot drift apart.
+	const float EdgeLeft = -1f;
+	const float EdgeRight = 1.002502f;
+	const float EdgeTop = 0.992256f;
+	const float EdgeBottom = -1.001659f;
+
+	// Axis ticks run from TickInner to TickOuter out from the centre along each axis.
+	const float TickInner = 0.2f;
+	const float TickOuter = 0.5f;
+
 	public override Vector3 GetMinPoint ()
 	{
-		return new Vector3( 1.002502f, -1.001659f, 0 );
+		return new Vector3( Mathf.Min( EdgeLeft, -TickOuter ), Mathf.Min( EdgeBottom, -TickOuter ), 0 );
 	}
 
 	public override Vector3 GetMaxPoint ()
 	{
-		return new Vector3( -1f, 0.992256f, 0 );
+		return new Vector3( Mathf.Max( EdgeRight, TickOuter ), Mathf.Max( EdgeTop, TickOuter ), 0 );
 	}
 
 	public override void OnDrawLines ()
@@ -25,23 +37,23 @@
 		// strokes repeat their shared point as the end of one pair and the start of the next.
 		GL.Begin( GL.LINES );
 		GL.Color( new Color( 1, 1, 1, 1f ) );
-		// Axis ticks run from 0.2 to 0.5 out from the centre: left and up here, right and down at
-		// the end of the list.
-		GL.Vertex3( -0.2f, 0f, 0f );
-		GL.Vertex3( -0.5f, 0f, 0f );
-		GL.Vertex3( 0f, 0.2f, 0f );
-		GL.Vertex3( 0f, 0.5f, 0f );
+		// Axis ticks run from TickInner to TickOuter out from the centre: left and up here, right
+		// and down at the end of the list.
+		GL.Vertex3( -TickInner, 0f, 0f );
+		GL.Vertex3( -TickOuter, 0f, 0f );
+		GL.Vertex3( 0f, TickInner, 0f );
+		GL.Vertex3( 0f, TickOuter, 0f );
 		GL.Vertex3( -0.11259f, 0.767077f, 0 );
-		GL.Vertex3( -0.11259f, 0.992256f, 0 );
-		GL.Vertex3( -0.11259f, 0.992256f, 0 );
+		GL.Vertex3( -0.11259f, EdgeTop, 0 );
+		GL.Vertex3( -0.11259f, EdgeTop, 0 );
 		GL.Vertex3( 0.112589f, 0.767077f, 0 );
 		GL.Vertex3( 0.112589f, 0.767077f, 0 );
-		GL.Vertex3( 0.112589f, 0.992256f, 0 );
+		GL.Vertex3( 0.112589f, EdgeTop, 0 );
 		GL.Vertex3( -0.112879f, -0.930219f, 0 );
 		GL.Vertex3( -0.079779f, -0.972702f, 0 );
 		GL.Vertex3( -0.079779f, -0.972702f, 0 );
-		GL.Vertex3( 0.000133f, -1.001659f, 0 );
-		GL.Vertex3( 0.000133f, -1.001659f, 0 );
+		GL.Vertex3( 0.000133f, EdgeBottom, 0 );
+		GL.Vertex3( 0.000133f, EdgeBottom, 0 );
 		GL.Vertex3( 0.080045f, -0.972702f, 0 );
 		GL.Vertex3( 0.080045f, -0.972702f, 0 );
 		GL.Vertex3( 0.113146f, -0.902792f, 0 );
@@ -59,17 +71,17 @@
 		GL.Vertex3( 0.080045f, -0.722382f, 0 );
 		GL.Vertex3( 0.080045f, -0.722382f, 0 );
 		GL.Vertex3( 0.113146f, -0.764865f, 0 );
-		GL.Vertex3( -1f, -0.146074f, 0 );
+		GL.Vertex3( EdgeLeft, -0.146074f, 0 );
 		GL.Vertex3( -0.760995f, -0.1f, 0 );
 		GL.Vertex3( -0.760995f, -0.1f, 0 );
 		GL.Vertex3( -0.860995f, 0f, 0 );
 		GL.Vertex3( -0.860995f, 0f, 0 );
 		GL.Vertex3( -0.760995f, 0.1f, 0 );
 		GL.Vertex3( -0.760995f, 0.1f, 0 );
-		GL.Vertex3( -1f, 0.146074f, 0 );
-		GL.Vertex3( 1.002502f, -0.103512f, 0 );
-		GL.Vertex3( 1.002502f, 0.103512f, 0 );
-		GL.Vertex3( 1.002502f, 0.103512f, 0 );
+		GL.Vertex3( EdgeLeft, 0.146074f, 0 );
+		GL.Vertex3( EdgeRight, -0.103512f, 0 );
+		GL.Vertex3( EdgeRight, 0.103512f, 0 );
+		GL.Vertex3( EdgeRight, 0.103512f, 0 );
 		GL.Vertex3( 0.875415f, 0.103512f, 0 );
 		GL.Vertex3( 0.875415f, 0.103512f, 0 );
 		GL.Vertex3( 0.875415f, -0.022185f, 0 );
@@ -77,10 +89,10 @@
 		GL.Vertex3( 0.748327f, 0.103512f, 0 );
 		GL.Vertex3( 0.748327f, 0.103512f, 0 );
 		GL.Vertex3( 0.748327f, -0.103512f, 0 );
-		GL.Vertex3( 0.2f, 0f, 0f );
-		GL.Vertex3( 0.5f, 0f, 0f );
-		GL.Vertex3( 0f, -0.2f, 0f );
-		GL.Vertex3( 0f, -0.5f, 0f );
+		GL.Vertex3( TickInner, 0f, 0f );
+		GL.Vertex3( TickOuter, 0f, 0f );
+		GL.Vertex3( 0f, -TickInner, 0f );
+		GL.Vertex3( 0f, -TickOuter, 0f );
 		GL.End();
 	}
 }
